The serializable cursor wrapper keeps its knowledge of the standard cursors in two separate lists. One is a long chain of comparisons that picks an id when wrapping. The other is a switch that turns an id back into a cursor when restoring. Both must list the same cursors in agreement, and nothing enforces it. A cursor added to only one of them is either silently serialized in full or restored as null. The pairing should be defined once and shared by both directions. Stored ids, match order and restored cursors must stay exactly as they are today.

The wrapper exists to shrink serialized cursors. When it wraps a standard cursor it stores a small `CursorId` value instead of the cursor itself. On the way back, `GetRealObject` hands the deserializer a real `Cursor` rebuilt from that id. The knowledge of which id belongs to which `Cursors` entry is written out twice. `ConvertToObject` runs 28 `if (cursor == Cursors.X) return CursorId.X;` blocks in a fixed order. `ConvertToCursor` holds a 28-case switch going the other way. A comment above the chain says every entry has a matching case in the switch. That comment is the only thing keeping the two in step.

That is the weakness I want to remove. Suppose someone adds a cursor to the enum and the switch but forgets the chain. Wrapping that cursor then falls through to `return cursor;` and the whole `Cursor` object is serialized, which is exactly the bloat the type exists to avoid. Suppose instead the chain gets the entry but the switch does not. The id is written and restores as null, because the switch ends in `return null;`. The second slip is worse, since it loses data without any error. Both come from having two hand-kept tables for one relation.

I want a single mapping from id to standard cursor, used by both directions. The switch is already that mapping in the right shape: given a `CursorId`, it returns the matching `Cursors` property. So I lift the switch out of `ConvertToCursor` into its own private static method, `GetStandardCursor(CursorId id)`. `ConvertToCursor` keeps its null check, its `is Cursor` check and its `Utils.ConvertEnum` call with the `Standard` fallback. It then just returns `GetStandardCursor(state)`. The switch body and its trailing `return null;` stay as they are, so the restore side behaves identically.

The wrapping side then no longer needs its own list. `ConvertToObject` walks every value of `CursorId` and asks `GetStandardCursor` for the cursor that value stands for. It returns the first id whose cursor equals the one being wrapped. If none match, it falls back to returning the cursor itself, as today.

I considered building a static `Cursor[]` indexed by id and using it in both directions. That would touch all 28 `Cursors` properties the first time the type is used, even to restore a single arrow. It would also add a table that has to be kept the same length as the enum. Reusing the switch keeps loading lazy in the same way the chain does now. Each comparison reads one `Cursors` property, and the loop stops at the first match. A hand-written list of ids to loop over would just be a third copy of the same list, so I don't want that either. `Enum.GetValues(typeof(CursorId))` gives every member without naming any. `System` is already imported, so no new using is needed.

Order is the subtle part. The chain's comment says the first match wins, and that matters if two standard cursors compare equal. `Cursors.Default` and `Cursors.Arrow` probably do, since both are presumably the system arrow. Whichever is checked first decides the stored id. The chain checks, in order: AppStarting, Arrow, Cross, Default, Hand, Help, HSplit, IBeam, No, NoMove2D, NoMoveHoriz, NoMoveVert, PanEast, PanNE, PanNorth, PanNW, PanSE, PanSouth, PanSW, PanWest, SizeAll, SizeNESW, SizeNS, SizeNWSE, SizeWE, UpArrow, VSplit and WaitCursor. That is exactly the enum's numbering 0 to 27, with Default mapped to Standard at 3. `Enum.GetValues` returns members sorted by value, so the loop tries ids in ascending numeric order and reproduces the old check order. Arrow (1) is still tried before Standard (3), so whatever the old chain stored for the default cursor, the new loop stores the same.

Because the numbering now also sets the match order, I am extending the comment on the enum to say so. It already warns that the numbers are written into serialized data. It should also say that they decide which id `ConvertToObject` prefers, and that every value needs a case in `GetStandardCursor`.

A walk-through with a standard cursor: wrapping `Cursors.Hand`. Today the chain fails the AppStarting, Arrow, Cross and Default comparisons, matches on the fifth, and stores a boxed `CursorId.Hand`, which is 4. With the loop, ids 0 through 3 fail and id 4 yields `Cursors.Hand` from the switch. The comparison succeeds and the same boxed `CursorId.Hand` is returned. On the way back, a stored 4 goes through `ConvertEnum`, comes out as `CursorId.Hand`, and `GetStandardCursor` returns `Cursors.Hand`, as the inline switch did.

A walk-through with a custom cursor: one loaded from a file. Today every comparison fails and the method returns the cursor object, so it is serialized whole. The loop also exhausts all 28 ids without a match and returns the same object. `ConvertToCursor` then returns it through the unchanged `is Cursor` branch. A stored id with no case, for example 42 if `ConvertEnum` lets it through, still reaches the `return null;` after the switch. I am rewording that comment slightly so it covers any id without a case, not only numbers outside 0 to 27.

There is one guard I am adding on purpose. In the loop I compare only when `GetStandardCursor` returned a non-null cursor. The wrapped cursor is never null, because the constructor throws `ArgumentNullException` first, so comparing against a null result should already be false. Still, I don't want correctness to depend on how `Cursor`'s equality operator treats null. Skipping null also means an enum member that someone forgets to give a case is simply never chosen. It cannot match by accident.

Nothing visible to callers changes. `CursorWrapper`'s public surface stays the same: the constructor, the `objectValue` field, the `Cursor` property and the explicit `IObjectReference.GetRealObject`. The new method and the enum are both private. The serialized form is unchanged: a boxed `CursorId` with the same numbers for standard cursors, or the `Cursor` itself for others. Existing streams therefore read back as before. The sibling `ObjectWrapper` follows the same `IObjectReference` pattern but doesn't share this code, so it is unaffected.

Cost is negligible. `Enum.GetValues` allocates a small array per call, and `ConvertToObject` runs once per constructed wrapper. The switch is a jump table, so each id costs one property read and one comparison, as each `if` did before. The `Cursors` properties are reached in the same order and stop at the same point as before.

A test should pin down the round trip for every member of `CursorId`. For each id, take the cursor returned for it, wrap it, and check that the stored `objectValue` is a boxed `CursorId`. Then check that the restored `Cursor` is the same standard cursor. The test should also pin the tie-breaking: wrapping `Cursors.Default` must store the same id it stores today. It should check that a non-standard cursor is kept as a `Cursor` in `objectValue`, and that an out-of-range id restores as null. Finally, serializing a wrapper around `Cursors.Hand` and reading it back should still produce `Cursors.Hand` through `GetRealObject`.

@@ -65,121 +65,19 @@
 
 		private static object ConvertToObject(Cursor cursor)
 		{
-			// The checks run in order and the first match wins. Each Cursors entry here has a
-			// matching case in ConvertToCursor.
-			if (cursor == Cursors.AppStarting)
-			{
-				return CursorId.AppStarting;
-			}
-			if (cursor == Cursors.Arrow)
-			{
-				return CursorId.Arrow;
-			}
-			if (cursor == Cursors.Cross)
-			{
-				return CursorId.Cross;
-			}
-			if (cursor == Cursors.Default)
-			{
-				// Cursors.Default is stored as Standard and restored as Cursors.Default.
-				return CursorId.Standard;
-			}
-			if (cursor == Cursors.Hand)
-			{
-				return CursorId.Hand;
-			}
-			if (cursor == Cursors.Help)
-			{
-				return CursorId.Help;
-			}
-			if (cursor == Cursors.HSplit)
-			{
-				return CursorId.HSplit;
-			}
-			if (cursor == Cursors.IBeam)
-			{
-				return CursorId.IBeam;
-			}
-			if (cursor == Cursors.No)
-			{
-				return CursorId.No;
-			}
-			if (cursor == Cursors.NoMove2D)
-			{
-				return CursorId.NoMove2D;
-			}
-			if (cursor == Cursors.NoMoveHoriz)
-			{
-				return CursorId.NoMoveHoriz;
-			}
-			if (cursor == Cursors.NoMoveVert)
-			{
-				return CursorId.NoMoveVert;
-			}
-			if (cursor == Cursors.PanEast)
-			{
-				return CursorId.PanEast;
-			}
-			if (cursor == Cursors.PanNE)
-			{
-				return CursorId.PanNE;
-			}
-			if (cursor == Cursors.PanNorth)
-			{
-				return CursorId.PanNorth;
-			}
-			if (cursor == Cursors.PanNW)
-			{
-				return CursorId.PanNW;
-			}
-			if (cursor == Cursors.PanSE)
-			{
-				return CursorId.PanSE;
-			}
-			if (cursor == Cursors.PanSouth)
-			{
-				return CursorId.PanSouth;
-			}
-			if (cursor == Cursors.PanSW)
-			{
-				return CursorId.PanSW;
-			}
-			if (cursor == Cursors.PanWest)
-			{
-				return CursorId.PanWest;
-			}
-			if (cursor == Cursors.SizeAll)
-			{
-				return CursorId.SizeAll;
-			}
-			if (cursor == Cursors.SizeNESW)
-			{
-				return CursorId.SizeNESW;
-			}
-			if (cursor == Cursors.SizeNS)
-			{
-				return CursorId.SizeNS;
-			}
-			if (cursor == Cursors.SizeNWSE)
-			{
-				return CursorId.SizeNWSE;
-			}
-			if (cursor == Cursors.SizeWE)
-			{
-				return CursorId.SizeWE;
-			}
-			if (cursor == Cursors.UpArrow)
-			{
-				return CursorId.UpArrow;
-			}
-			if (cursor == Cursors.VSplit)
-			{
-				return CursorId.VSplit;
-			}
-			if (cursor == Cursors.WaitCursor)
-			{
-				return CursorId.WaitCursor;
-			}
+			// Every CursorId is tried in ascending numeric order and the first match wins, so the
+			// numbering of CursorId also decides which id is stored when two standard cursors
+			// compare equal. The cursor for each id comes from GetStandardCursor, the same mapping
+			// that ConvertToCursor uses to restore it.
+			foreach (CursorId id in Enum.GetValues(typeof(CursorId)))
+			{
+				Cursor standard = GetStandardCursor(id);
+				if (standard != null && cursor == standard)
+				{
+					return id;
+				}
+			}
+
 			// A cursor that is not one of the standard ones is kept as it is.
 			return cursor;
 		}
@@ -204,7 +102,22 @@
 			// Any value that is not a Cursor is treated as a CursorId, with Standard passed as the
 			// fallback.
 			CursorId state = (CursorId)Utils.ConvertEnum(objectValue, CursorId.Standard);
-			switch (state)
+			return GetStandardCursor(state);
+		}
+
+		#endregion ConvertToCursor()
+
+		#region GetStandardCursor ()
+
+		/// <summary>
+		/// Returns the standard cursor that the specified id stands for, or null if the id has
+		/// none. This is the only mapping between CursorId values and Cursors entries; both
+		/// ConvertToObject and ConvertToCursor go through it.
+		/// </summary>
+		/// <param name="id">The id to look up.</param>
+		private static Cursor GetStandardCursor(CursorId id)
+		{
+			switch (id)
 			{
 				case (CursorId.AppStarting):
 					return Cursors.AppStarting;
@@ -213,6 +126,7 @@
 				case (CursorId.Cross):
 					return Cursors.Cross;
 				case (CursorId.Standard):
+					// Cursors.Default is stored as Standard and restored as Cursors.Default.
 					return Cursors.Default;
 				case (CursorId.Hand):
 					return Cursors.Hand;
@@ -264,11 +178,11 @@
 					return Cursors.WaitCursor;
 			}
 
-			// An id outside 0–27 yields null.
+			// An id without a case above, such as one outside 0–27, yields null.
 			return null;
 		}
 
-		#endregion ConvertToCursor()
+		#endregion GetStandardCursor()
 
 		#endregion Methods
 
@@ -319,7 +233,9 @@
 		{
 			/// <summary>
 			/// These numbers are written into serialized data. Renumbering or reordering them would
-			/// restore the wrong cursor from existing streams.
+			/// restore the wrong cursor from existing streams. They also set the order, lowest first,
+			/// in which ConvertToObject tries the standard cursors, and every value needs a case in
+			/// GetStandardCursor.
 			/// </summary>
 			AppStarting = 0,
 			Arrow = 1,
